The catalogue download always unpacks the CSV file into the system temporary directory. The caller only learns the path through the callback and then has to move or copy the file. An application that keeps its TERYT data in its own folder cannot say where the file should go. It also cannot avoid leaving copies in the shared temp directory.

I would like a way to download a catalogue straight into a directory the caller chooses. An empty or nonexistent directory should get its own distinct error code. Existing callers of `PobierzKatalog` must keep working exactly as they do now.

Today `PobierzKatalog` takes a catalogue id, a date string and a callback. It checks that the library is initialized and creates a channel. It asks the service for one of four catalogues and decodes the base64 ZIP content. For the first entry with a `.csv` extension, it builds the target path from `Path.GetFullPath(Path.GetTempPath())`, appending a directory separator if needed. It then deletes any existing file of that name, extracts the entry and hands the full path to the callback. The temp directory is hard-wired into the local `katalogTymczasowy`, so the caller has no say in where the file lands. That is the gap I want to close.

The library is called through exported static functions with `LPWStr` strings and a cdecl callback. Adding an optional argument or an overload of the same name would be awkward for native callers. So I add a separate public entry point, `PobierzKatalogDoKatalogu`, which takes the target directory as one more `LPWStr` argument before the callback. The example program and the tests call `PobierzKatalog(int, String, callback)` and expect 0, -100 and -400 in the known situations. That signature and its behaviour must stay untouched.

To avoid duplicating the whole body, I move the implementation into a private `InternalPobierzKatalog`. It takes an extra `katalogDocelowy` string. A null value means "use the temp directory as before". A non-null value means "the caller asked for this directory". `PobierzKatalog` becomes a one-line wrapper that passes null. The new public function passes `katalog_docelowy ?? String.Empty`. A native caller that hands over a null pointer therefore lands in the validation path and gets the new error code. It does not silently fall back to temp, because that would contradict what the caller asked for.

Validation goes after the initialization check, so an uninitialized library still answers -100 first, consistent with the existing function. When `katalogDocelowy` is not null, I reject it with -600 if `String.IsNullOrWhiteSpace` is true or `Directory.Exists` on the trimmed value is false. `Directory.Exists` returns false rather than throwing for malformed paths, so a garbage string also ends up as -600, not -400. The check sits outside the `try`, before the channel is created. A bad directory therefore costs no round trip to the service, and no channel needs closing, since `channel` is only assigned inside the `try`.

I considered validating the temp directory too, by always passing `Path.GetTempPath()` down. That would change behaviour for the old function in one corner. If the temp directory were missing, today `File.Delete`/`ExtractToFile` throw inside the `try` and the result is -400. With a shared check the result would become -600. Keeping null as the "temp" marker and computing `Path.GetTempPath()` inside the loop, exactly where it was, keeps the old path byte-for-byte equivalent, including where exceptions can arise.

Inside the loop, the former `katalogTymczasowy` becomes `katalogWyjsciowy`. It is computed as `Path.GetFullPath(katalogDocelowy == null ? Path.GetTempPath() : katalogDocelowy.Trim())`. The separator normalization and the `StartsWith` containment check against the combined `nazwaPliku` stay as they are, just on the new variable. Relative directories resolve against the process's current directory through `GetFullPath`, which is what a caller would expect. The trailing-separator logic means "C:\dane" and "C:\dane\" behave the same.

Here is an example. After a successful `TerytInitialize`, `PobierzKatalog(1, "2026-01-01", cb)` today and afterwards extracts the CSV entry into the temp directory, calls `cb` with that full path and returns 0. With the new function, `PobierzKatalogDoKatalogu(1, "2026-01-01", "   ", cb)` returns -600 without contacting the service. `PobierzKatalogDoKatalogu(1, "2026-01-01", existingDir, cb)` extracts into `existingDir`, passes `existingDir` plus separator plus `zipEntry.FullName` to the callback and returns 0. If the library is not initialized, both functions return -100 regardless of the directory argument.

The other return codes keep their meaning for both entry points. -200 still means a bad date, -300 no CSV in the archive, -400 an unexpected error and -500 an invalid catalogue id. The new -600 only comes out of the new function. I give it a short comment in the same style as the others, since the return codes are documented only by those trailing comments.

Tests should pin down several things. The old function still returns -100 when uninitialized and 0 with a path under the temp directory. The new function returns -100 when uninitialized, even with an empty directory string. It returns -600 for an empty, whitespace-only or nonexistent directory. It returns 0 with a callback path that starts with the chosen directory when that directory exists. A test against the existing local stand-in service can create a fresh directory under temp and assert that the file appears there.

Nothing else in the class needs to change. Initialization, finalization and channel handling are independent of where the file is written. No import is needed, since `Directory` comes from `System.IO`, which is already used.

@@ -190,6 +190,24 @@
 			[MarshalAs(UnmanagedType.LPWStr)] String date,
 			PobierzKatalogCallback callback)
 		{
+			return InternalPobierzKatalog(katalog_id, date, null, callback);
+		}
+
+		public static int PobierzKatalogDoKatalogu(
+			int katalog_id,
+			[MarshalAs(UnmanagedType.LPWStr)] String date,
+			[MarshalAs(UnmanagedType.LPWStr)] String katalog_docelowy,
+			PobierzKatalogCallback callback)
+		{
+			return InternalPobierzKatalog(katalog_id, date, katalog_docelowy ?? String.Empty, callback);
+		}
+
+		private static int InternalPobierzKatalog(
+			int katalog_id,
+			String date,
+			String katalogDocelowy,
+			PobierzKatalogCallback callback)
+		{
 			var isInitialized = false;
 			ChannelFactory<ITerytWs1> channelFactory = null;
 
@@ -202,6 +220,14 @@
 			if (isInitialized == false)
 			{
 				return -100;	// połączenie z usługą nie jest zainicjalizowane
+			}
+
+			if (katalogDocelowy != null)
+			{
+				if (String.IsNullOrWhiteSpace(katalogDocelowy) == true || Directory.Exists(katalogDocelowy.Trim()) == false)
+				{
+					return -600;	// katalog docelowy jest pusty lub nie istnieje
+				}
 			}
 
 			ITerytWs1 channel = null;
@@ -240,16 +266,16 @@
 					{
 						if (String.Equals(".csv", Path.GetExtension(zipEntry.FullName), StringComparison.OrdinalIgnoreCase) == true)
 						{
-							var katalogTymczasowy = Path.GetFullPath(Path.GetTempPath());
-
-							if (katalogTymczasowy.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) == false)
+							var katalogWyjsciowy = Path.GetFullPath(katalogDocelowy == null ? Path.GetTempPath() : katalogDocelowy.Trim());
+
+							if (katalogWyjsciowy.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) == false)
 							{
-								katalogTymczasowy += Path.DirectorySeparatorChar;
+								katalogWyjsciowy += Path.DirectorySeparatorChar;
 							}
 
-							var nazwaPliku = Path.GetFullPath(Path.Combine(katalogTymczasowy, zipEntry.FullName));
-
-							if (nazwaPliku.StartsWith(katalogTymczasowy, StringComparison.OrdinalIgnoreCase) == false)
+							var nazwaPliku = Path.GetFullPath(Path.Combine(katalogWyjsciowy, zipEntry.FullName));
+
+							if (nazwaPliku.StartsWith(katalogWyjsciowy, StringComparison.OrdinalIgnoreCase) == false)
 							{
 								continue;
 							}
